The movement component has modes to close in for melee, hold at range, and stumble, but nothing for circling a target at range. A ranged AI that reaches its distance just stands still under WhileAtRange until the target moves. That makes it an easy, static mark.

Add a strafe mode. Given a target, distance, duration (0 meaning no limit) and speed, the AI should keep moving around the target at about that distance. If the target walks off, the circle should re-centre on it. If no step can be placed either way, the mode should end with the component reporting stuck. Unused time should be reported the same way the While modes report it.

Today the ranged behaviour comes in two phases. SetRangedTarget turns navigation toward the private waypoint. SetWaypointPosition puts that waypoint desiredDistance from the target on the AI's side, with a random yaw of up to randomDirectionOffset degrees. UpdateRanged then polls until the waypoint is reached or the AI is stuck. After that, WhileAtRange switches navigation off, sets the move type to stand, and waits in CheckRangedWait's band. So once an archer-style AI is in place it does not move again until the target leaves the band. Stumble moves, but only toward one randomly placed waypoint for a fixed time. No mode keeps the AI in motion around the target while it stays at range.

The new mode follows the shape of the existing ones. A public Strafe(tgt, dist, dur, speed) mirrors Stumble. It stops all coroutines, sets target, points ai.navigation.targetNavigator at the waypoint, stores desiredDistance, moveType and duration, clears remaining, and starts a polling coroutine by name. Callers can yield on that coroutine just as they do for the other modes. Unlike the While modes it leaves navigation running, because the AI has to move. The file header says only the two While modes record unused time, so I extend that comment to describe Strafe as well.

I do not reuse SetWaypointPosition for the placement. It applies a random yaw, and it relocates the waypoint even when the mesh clamp cuts the offset below 60%, setting the sticky stuck flag in that case. Strafing needs a deterministic swing of a fixed angle. It also needs the chance to try the other direction before giving up, which means a short offset must count as a failed step, not as a stuck AI.

So a separate SetStrafePosition builds the offset desiredDistance out along the AI's bearing from the target. It rotates that offset by strafeStep times strafeSign around the vertical, clamps it with target.currentMesh.ClampMoveVector as the existing code does, and rejects anything under 60% of desiredDistance. It then calls SimpleWaypoint.Relocate and reports success or failure without touching stuck. On success it records the target's position in strafeCenter. A small StepStrafe tries the current direction and, if that fails, flips strafeSign and tries once more. The flip is kept either way, so the AI carries on in the direction that worked.

Deciding when to step is the other half. I could use CheckWaypointRange, which only reads ai.navigation.destinationReached. That flag is probably only refreshed by navigation on its own update, so right after a relocation it may still describe the old destination, and the waypoint could then skip ahead several steps in a row. Waiting for an exact arrival would also make the AI pause at each point.

The public tolerance field, 2 by default, fits this well. I document it as the horizontal distance at which Strafe counts the waypoint as reached. CheckStrafeStep measures the flattened distance from the AI to the waypoint against it, the same way dirToTarget drops the y component.

The target may also move while the AI circles. Each step is built from the target's current position, so the circle re-centres on every arrival. Between arrivals, though, a waypoint placed around the old position would lead the AI somewhere stale. CheckStrafeStep therefore also fires when the target has moved more than desiredDistance times rerangeFactor from strafeCenter. That reuses the band width the ranged wait already uses, instead of adding another tuning knob.

The coroutine WhileStrafe creates a Timer from duration the way WhileMelee and WhileRanged do. It makes the first step before its first yield, so the waypoint is placed during the Strafe call itself. It then polls every 0.1 seconds. After each wait it checks ai.navigation.stuck, following the order UpdateRanged uses, and otherwise steps when CheckStrafeStep says so. It loops while the last placement succeeded and either duration is 0 or the timer is still running. On the way out it sets stuck if a step failed or navigation stuck. It writes remaining with the same expression the While modes use: 0 for an unlimited duration, otherwise timer.remaining.

The loop uses a local flag rather than the stuck field. The doc on stuck says only CheckRangedWait clears it, so a stuck left over from an earlier SetRangedTarget would otherwise end a fresh strafe on its first tick. Strafe only ever sets stuck, never clears it, which keeps that comment true.

Here is a worked case with desiredDistance 10 and strafeStep 40. The target is at the origin and the AI stands at (0, 0, -10). Under the present lines, SetRangedTarget would put the waypoint somewhere within 25 degrees either side of the AI's bearing, 10 out. Once the AI arrives, WhileAtRange would hold it there. Under the new lines the offset starts as (0, 0, -10). Rotating it 40 degrees about y gives roughly (-6.43, 0, -7.66), so, unclamped, the waypoint sits 10 from the target and about 6.84 from the AI. When the AI comes within 2 of it, the next step is taken from the AI's bearing at that moment. That places the next waypoint about another 40 degrees on, still 10 out.

A second case is the target moving while the AI circles. With the same numbers the re-centre threshold is 10 times 0.4, which is 4. A target that drifts 3 units leaves the waypoint where it is. One that drifts 5 units triggers a fresh step around its new position, even if the AI has not reached the old waypoint.

There are some edge cases. With no currentMesh under the target, SetStrafePosition fails both ways, so the strafe ends at once with stuck set. SetWaypointPosition silently keeps the old waypoint in that case, but a strafe cannot make progress without a mesh, so reporting stuck is more useful here. If the AI sits exactly on the target, dirToTarget normalizes to zero, the offset is zero and falls under the 60% bound, and the same stuck exit follows. A strafeStep of 0 places the waypoint on the AI's own bearing. Once the AI is at range it arrives every tick and simply holds position, which is harmless. A negative strafeStep just reverses the starting direction. If the first placement fails, the loop never runs, and remaining comes out as the timer's remaining time, so the caller can see that nothing was used. strafeSign is not reset between calls, so a direction forced by a wall carries into the next strafe; I think that is reasonable.

Nothing existing changes. Freeze and the other mode methods already call StopAllCoroutines, so they end a strafe. Every other mode sets its own targetNavigator, so none of them is affected by the waypoint Strafe leaves behind. Callers that fetch the component with GetComponent, and the planet tests that add it to a spider, keep compiling. tolerance only gains a doc comment and keeps its default of 2, and the strafe fields are new with defaults.

A test should pin down a few things. After Strafe with distance 10 on a flat mesh, the waypoint lies about 10 from the target and about strafeStep degrees from the AI's bearing. When one side is blocked by the mesh, the step flips direction instead of setting stuck. When both sides fail, stuck is set and the coroutine finishes. A zero duration keeps running past any fixed time. With a finite duration that runs out, remaining ends at the timer's leftover.

@@ -4,7 +4,9 @@
  * whose handle a caller can yield on until that mode ends. Melee modes steer straight at the
  * target and push away when closer than desiredDistance. Ranged and stumble modes steer to a
  * private waypoint placed near desiredDistance from the target. The two While modes switch
- * navigation off and record any unused time in remaining.
+ * navigation off and record any unused time in remaining. Strafe keeps navigation on and circles
+ * the target at desiredDistance, swinging the waypoint around it on each arrival; it also records
+ * unused time in remaining.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	float desiredDistance, duration;
 
+	/// <summary>
+	/// Horizontal distance from the waypoint at which Strafe counts it as reached and swings it on.
+	/// </summary>
 	public float tolerance = 2f;
 	/// <summary>
 	/// Fraction of desiredDistance setting the band CheckRangedWait holds in: with 0.4 and distance
@@ -37,6 +42,15 @@
 	/// </summary>
 	bool stuck;
 	public float randomDirectionOffset = 25f;
+	/// <summary>
+	/// Degrees Strafe swings the waypoint around the target per step. When a step cannot be placed
+	/// the direction flips, and the flip carries over to later steps.
+	/// </summary>
+	public float strafeStep = 40f;
+	float strafeSign = 1f;
+	// Target position at the last strafe step; moving further than desiredDistance*rerangeFactor
+	// from it re-centres the circle.
+	Vector3 strafeCenter;
 	
 	// Use this for initialization
 	void Awake() {
@@ -150,6 +164,23 @@
 		return StartCoroutine("WhileStumble");
 	}
 
+	/// <summary>
+	/// Circles tgt at dist for dur seconds (0 means no limit), swinging the waypoint strafeStep
+	/// degrees around it whenever the AI comes within tolerance of it or the target drifts from the
+	/// circle's centre. Ends early with stuck set when no step can be placed either way or
+	/// navigation reports stuck; unused time goes to remaining.
+	/// </summary>
+	public Coroutine Strafe(Navigator tgt, float dist, float dur, AIMoveType speed) {
+		StopAllCoroutines();
+		target = tgt;
+		ai.navigation.targetNavigator = waypoint;
+		desiredDistance = dist;
+		moveType = speed;
+		duration = dur;
+		remaining = 0f;
+		return StartCoroutine("WhileStrafe");
+	}
+
 	public void Freeze() {
 		StopAllCoroutines();
 		target = null;
@@ -210,6 +241,49 @@
 		if(!SimpleWaypoint.Relocate(waypoint, target.position + dirN)) {
 			stuck = true;
 		}
+	}
+
+	/// <summary>
+	/// Swings the waypoint strafeStep degrees (signed by strafeSign) around the target from the AI's
+	/// bearing, desiredDistance out and clamped by the target's mesh. Returns false when there is no
+	/// mesh or the clamped offset is under 60% of desiredDistance (the waypoint is left where it
+	/// was), or when relocation fails. Unlike SetWaypointPosition it never sets stuck itself.
+	/// </summary>
+	bool SetStrafePosition() {
+		if(target.currentMesh == null)
+			return false;
+
+		Vector3 offset = -dirToTarget.normalized * desiredDistance;
+		offset = Quaternion.Euler(0f, strafeStep*strafeSign, 0f) * offset;
+		offset = target.currentMesh.ClampMoveVector(target, offset, ai.navigation.travelLayers);
+		if(offset.magnitude < desiredDistance*0.6f)
+			return false;
+		if(!SimpleWaypoint.Relocate(waypoint, target.position + offset))
+			return false;
+
+		strafeCenter = target.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the current strafe direction, then the opposite one. The flip is kept either way, so
+	/// the AI carries on in the direction that worked.
+	/// </summary>
+	bool StepStrafe() {
+		if(SetStrafePosition())
+			return true;
+		strafeSign = -strafeSign;
+		return SetStrafePosition();
+	}
+
+	bool CheckStrafeStep() {
+		Vector3 v = waypoint.position - transform.position;
+		v.y = 0f;
+		if(v.magnitude < tolerance)
+			return true;
+		v = target.position - strafeCenter;
+		v.y = 0f;
+		return v.magnitude > desiredDistance*rerangeFactor;
 	}
 
 
@@ -294,6 +368,24 @@
 		yield return new WaitForSeconds(duration);
 	}
 
+	IEnumerator WhileStrafe() {
+		Timer timer = new Timer(duration);
+		// The first step runs straight away, inside the Strafe call. A step that fails both ways or
+		// navigation reporting stuck ends the strafe and sets stuck.
+		bool placed = StepStrafe();
+		while(placed && (duration == 0f || timer)) {
+			yield return new WaitForSeconds(0.1f);
+			if(ai.navigation.stuck)
+				placed = false;
+			else if(CheckStrafeStep())
+				placed = StepStrafe();
+		}
+
+		if(!placed)
+			stuck = true;
+		remaining = duration == 0f? 0f : timer.remaining;
+	}
+
 	void UpdateSpeed() {
 		if(moveType == AIMoveType.walk) {
 			ai.navigation.SetSpeeds(0.25f, 0.55f);
